Changing the session or canvas settings only affects processors created afterwards. A host that is already open keeps running with the old values, while the settings we return already show the new ones. Reopening a canvas under the same name does not help either, because that only clears it.

Please make a settings change, or a reset to defaults, take effect on connections that are already open as well. A change to one kind must leave open connections of the other kind alone, and no connection should be dropped, cleared or replaced because of it.

The settings for each kind live in two fields, _sessionSettings and _canvasSettings, and ApplyState replaces or resets them. The only point where their values reach a processor is in OpenWith, which reads them through GetState, builds a NativeCanvas or a NativeSession, and hands Flags, Inputs and Outputs to that object's setters. After that the processor holds its own copies, so overwriting the field has no influence on it.

That makes the answer from ApplyState misleading. It fills a VstPairSettings with both current settings, session in Vst2 and canvas in Vst3, and a caller naturally reads this as the state in force. For any host opened before the call it is only the state that the next processor will get, and nothing in the result says so.

Reopening looks like the obvious workaround, but it behaves differently per kind. A session under the same name falls through and is rebuilt, so it picks up the new values. A canvas under the same name keeps its entry and is only cleared, so it keeps the old path, line width and line cap however often it is reopened. The way out is to go through a different kind name or dismiss the host first, which is a poor price for changing a setting.

Take a canvas opened while Inputs is 2 and Outputs is 2, treating them as plain numbers, as their use for a line width suggests. The canvas gets SetLineWidth(2) and SetLineCap(2). Now ApplyState is called for the canvas kind with Inputs 4 and Outputs 1. Under the present lines the result reports 4 and 1 in Vst3 while the open canvas still has 2 and 2, and reopening it by the same name leaves it that way.

With the new behaviour the same call stores the payload and then walks the open entries. The canvas receives SetPath with the new Flags, SetLineWidth(4) and SetLineCap(1) before the result is returned. A session open on another host at the same moment is skipped, because the kind given is not Session and its processor is not a NativeCanvas. The returned pair is the same as today; what differs is that the open canvas now agrees with it.

A reset is the second case worth spelling out. When the kind is null, both fields go back to what PortInfo2.Create gives, and today an open session keeps whatever gap X and gap Y it was built with. The new pass takes the same null kind and treats it as covering every entry, so both canvases and sessions return to the defaults. Passing the nullable kind straight through means the reset and the single-kind change share one path and cannot drift apart.

I consider fixing only the reopen case, by configuring the kept canvas again when OpenWith finds it. That closes the oddest gap but still leaves every open processor stale until somebody reopens it, and the ApplyState result would still overstate what is in force. Dismissing and rebuilding the affected entries is the other option. It would dispose processors that hosts are using and throw away what they have gathered, which is far too much for a settings change.

Updating the processors in place avoids both problems. The setters are already called on freshly built objects right after construction, so the registry knows which setter takes which field. What I cannot settle from here is whether NativeCanvas and NativeSession honour a setter call once they are in use. They probably just store the value and read it when needed, but that has to be checked before this is merged.

The mapping from fields to setters should exist once. If I copy it for the open entries, a later fourth setting could easily reach new processors and miss open ones. So ConfigureProcessor holds the mapping for both types and selects the settings from the processor it is given, CreateProcessor only chooses the class and then configures it, and OpenWith asks for a finished processor. A new canvas or session still gets the same three calls in the same order, and it is still built after Dismiss has run.

Choosing by processor type rather than by the entry's name matters here. The name is the text the caller passed to OpenWith, and more than one spelling may parse to the same kind. The type was decided by the comparison against NativeCallback.Session, with everything else becoming a canvas, so I keep that rule: a kind other than Session selects the canvases, and Session selects the rest. The cast to NativeSession for the remaining processors is sound for entries made by OpenWith, since it builds only those two classes.

Order within ApplyState needs care. The fields are written first and the open processors are updated afterwards, so if a setter rejects a value, later opens still use what the caller stored. It does mean such a failure can now surface from ApplyState, where today it would only show up at the next OpenWith, and some entries may already be updated by then. I accept that, since the caller who sent the bad value is the right one to hear about it, and I do not want rollback logic without knowing that the setters can fail at all.

The same applies to a missing payload. Today a null payload, if PortInfo2 can be null at all, would be stored quietly and only hurt when a processor is next built; with an open entry of that kind it would fail straight away. The code that builds the spec probably never lets that through. With no open connections of the affected kind the pass does nothing, so the call then behaves as it does now.

Concurrency deserves a thought as well. MonitorState installs the registry as PluginHost.HostObserver and DocumentController fetches it from there, so settings probably arrive on a request thread while the host is processing. The three setters are separate calls, which means a processor could briefly see a new path with an old line width. The pass walks a copy of the entry list so that a dismissal during the loop does not break the enumeration, but it does not claim to make the update atomic.

Tests should pin down behaviour at the registry. Open a canvas and a session on two hosts, change the canvas settings, and check that the canvas has the new values, the session has its old ones, and both entries still hold the same processor instances. Then reset with a null kind and expect the defaults on both. A further case changes the settings, reopens the canvas by the same name and confirms the new values survive Clear, which guards the assumption that clearing does not touch them.

@@ -1,7 +1,8 @@
 /*
  * Tracks which plugin host is linked to which processor object, keeping one entry per host, and
  * drives those processors. OpenWith creates an entry whose processor is a NativeSession or
- * NativeCanvas, set up from per-kind settings that ApplyState replaces or resets.
+ * NativeCanvas, set up from per-kind settings that ApplyState replaces or resets. ApplyState also
+ * passes the changed settings on to the processors of open entries, which stay in place.
  * ResolveConnection finds an entry by host name and turns a missing or stopped host into an HTTP
  * error. ApplyAction forwards a ValueSpec to the entry's processor. Dismiss and DisconnectAll
  * remove entries and dispose their processors, and Describe turns an entry into a PluginStatus
@@ -19,8 +20,9 @@
     /// </summary>
     private readonly List<ConnectionRegistry.ConnectionEntry> _entries = new List<ConnectionRegistry.ConnectionEntry>();
     /// <summary>
-    /// Settings used for new session processors; ApplyState overwrites them, and a null kind resets
-    /// them to the PortInfo2.Create defaults.
+    /// Settings used for session processors, both new and already open; ApplyState overwrites them
+    /// and hands them to the open ones, and a null kind resets them to the PortInfo2.Create
+    /// defaults. The canvas settings follow the same rules for canvas processors.
     /// </summary>
     private PortInfo2 _sessionSettings = PortInfo2.Create(NativeCallback.Session);
     private PortInfo2 _canvasSettings = PortInfo2.Create(NativeCallback.Canvas);
@@ -67,6 +69,10 @@
         {
             _canvasSettings = spec.GetPayload();
         }
+
+        // The new settings are stored before any open processor is touched, so later opens use them
+        // even if a setter throws here. A null kind reaches every open entry, like the reset.
+        ReconfigureOpenProcessors(kind);
 
         // The result always carries both current settings, session in Vst2 and canvas in Vst3,
         // whichever one was changed.
@@ -87,8 +93,9 @@
 
         var existing = FindConnection(host);
         // Reopening the same kind name on a host whose processor is a canvas keeps the entry and
-        // only clears the canvas; a same-name session or a different name falls through and is
-        // rebuilt.
+        // only clears the canvas, which needs no setup here because ApplyState already passes
+        // changed settings on to open processors; a same-name session or a different name falls
+        // through and is rebuilt.
         if (existing != null && existing.GetName() == kindName)
         {
             var existingCanvas = existing.GetProcessor() as NativeCanvas;
@@ -103,32 +110,72 @@
         // single entry.
         Dismiss(host);
 
-        // The stored Flags, Inputs and Outputs go to the new processor's setters: for a canvas to
-        // path, line width and line cap, and for a session to path, gap X and gap Y.
-        var settings = GetState(kind);
-        ISessionDocument processor;
-        if (kind != NativeCallback.Session)
-        {
-            var canvas = new NativeCanvas();
-            canvas.SetPath(settings.Flags);
-            canvas.SetLineWidth(settings.Inputs);
-            canvas.SetLineCap(settings.Outputs);
-            processor = canvas;
-        }
-        else
-        {
-            var session = new NativeSession();
-            session.SetPath(settings.Flags);
-            session.SetGapX(settings.Inputs);
-            session.SetGapY(settings.Outputs);
-            processor = session;
-        }
+        var processor = CreateProcessor(kind);
 
         var entry = new ConnectionEntry();
         entry.SetDevice(host);
         entry.SetName(kindName);
         entry.SetProcessor(processor);
         _entries.Add(entry);
+    }
+
+    /// <summary>
+    /// Builds a processor for the kind and sets it up from the current settings. Every kind other
+    /// than Session gets a canvas.
+    /// </summary>
+    private ISessionDocument CreateProcessor(NativeCallback kind)
+    {
+        ISessionDocument processor;
+        if (kind != NativeCallback.Session)
+            processor = new NativeCanvas();
+        else
+            processor = new NativeSession();
+
+        ConfigureProcessor(processor);
+        return processor;
+    }
+
+    /// <summary>
+    /// Hands the current Flags, Inputs and Outputs to the processor's setters: for a canvas to
+    /// path, line width and line cap, and for a session to path, gap X and gap Y. New and open
+    /// processors both go through here, so they always receive the same settings.
+    /// </summary>
+    private void ConfigureProcessor(ISessionDocument processor)
+    {
+        var canvas = processor as NativeCanvas;
+        if (canvas != null)
+        {
+            var canvasSettings = GetState(NativeCallback.Canvas);
+            canvas.SetPath(canvasSettings.Flags);
+            canvas.SetLineWidth(canvasSettings.Inputs);
+            canvas.SetLineCap(canvasSettings.Outputs);
+            return;
+        }
+
+        var session = (NativeSession)processor;
+        var sessionSettings = GetState(NativeCallback.Session);
+        session.SetPath(sessionSettings.Flags);
+        session.SetGapX(sessionSettings.Inputs);
+        session.SetGapY(sessionSettings.Outputs);
+    }
+
+    /// <summary>
+    /// Brings open processors in line with the current settings without clearing or replacing
+    /// them. A null kind covers every entry; otherwise only processors of that kind are updated.
+    /// </summary>
+    private void ReconfigureOpenProcessors(NativeCallback? kind)
+    {
+        // Iterates a copy, so an entry dismissed meanwhile does not break the enumeration.
+        foreach (var entry in _entries.ToList())
+        {
+            var processor = entry.GetProcessor();
+            // The processor's type decides its kind, because the entry's name is only the text
+            // that was passed to OpenWith.
+            if (kind.HasValue && (kind.Value != NativeCallback.Session) != (processor is NativeCanvas))
+                continue;
+
+            ConfigureProcessor(processor);
+        }
     }
 
     public ConnectionEntry ResolveConnection(string name, IEnumerable<RoutableObject> candidates, bool requireRunning)
